Other code has no way to know which tab is selected or when the selection changes. A panel that shows content for the chosen tab must either hook every button's click itself or poll, and neither sees selections made through Reset or by the first selection in Start. Add a way to be told of each new selection, and a way to read the current one. Some screens should switch content at the click, while others should wait until the mark has reached the tab. Re-selecting the same tab must not produce a second report.

Today the component keeps the selected button inside the private CurrentSelectBtnInfo instance. Awake routes every button's click to ButtonClick, and ButtonClick is private. Reset is public but returns nothing. A screen that swaps its content per tab can learn the choice only by installing its own click handlers. Because Awake assigns UIEventListener's onClick rather than adding to it, those handlers would probably collide with this one. They would also never see the selection Start makes through Reset, or any Reset another script calls.

I want two things. The first is a read-only property that returns the selected button. The second is a public delegate field, onSelectChanged, that receives the newly selected button. I choose a plain delegate field over NGUI's EventDelegate list because the callers want the GameObject passed to them, and EventDelegate.Callback takes no arguments. A plain field also matches the onClick style this file already uses with UIEventListener. A bool option, NotifyAfterTween, decides whether a click reports at once or only when the mark's tween ends. Reset always reports at once, because it does not animate.

The difficult part is reporting each real change exactly once across three paths: the click, the tween finish, and Reset. My first idea is to compare the previous and new button inside Reset. That breaks down when a deferred report is pending. Suppose the user clicks "second" with NotifyAfterTween on, and some code calls Reset("second") before the tween ends. Reset removes pending finish callbacks, and it must remove the pending report as well, or the report would fire later out of place. But then the previous and new buttons are both "second", so nothing would report, and listeners would never learn about "second". So I keep one private field, m_lastNotifiedBtn. One helper, NotifySelectChanged, reports only when the current button differs from it. Every path then calls the same helper, and the comparison settles duplicates in one place.

The helper sets m_lastNotifiedBtn before it invokes the listener. If a listener reacts by calling Reset or something similar, the nested call sees the updated value and does not report the same button again. It also returns early when nothing is selected, so listeners never get null.

In ButtonClick I keep the existing order. The old button is restored while CurSelectedBtn still points at it, then the new button is stored, then TweenToSelectedBtn runs. After that, the report is made at once unless NotifyAfterTween is set. There is one exception. TweenToSelectedBtn returns early when SelectMarkTwn is null, so there is no finish to wait for. In that case the click reports immediately even with the option on. Otherwise a screen without a mark tween would never hear anything.

For the deferred case I register NotifySelectChanged as a one-shot on SelectMarkTwn.onFinished, right after the existing one-shot TweenPositionFinish. Being added second, it probably runs after the styling, so listeners see the tab already restyled. NGUI's EventDelegate.Add probably ignores a delegate that is already in the list. The existing code already relies on that for TweenPositionFinish when a click lands mid-tween. So several clicks during one tween leave a single pending report. When it fires, it reports whatever CurSelectedBtn is at that moment, which is the last tab clicked.

Here is an example with two buttons named first and second. Start calls Reset("first"). Today the mark jumps and the label is styled, and that is all. With the change, onSelectChanged also receives first. Next the user clicks second with NotifyAfterTween false. Today the tween starts and nothing outside learns of it. Now second is reported during the click, while the mark is still moving.

Now the same two tabs with NotifyAfterTween true. The user clicks second and then first before the tween ends. The pending report fires at the finish. CurSelectedBtn is first, which equals m_lastNotifiedBtn, so nothing is reported. That is correct, because the net selection did not change. If the user clicks only second, the single report arrives after the mark has reached second and its label has been restyled.

In Reset I add a Remove for NotifySelectChanged next to the existing Remove for TweenPositionFinish, then call NotifySelectChanged directly. The early return when SelectMarkTwn is null comes before the selection is set, so that path reports nothing, and nothing changed there anyway. When btnName matches no button, the loop leaves CurSelectedBtn as it was. Reset then reports nothing unless a deferred report for that button was still pending. In that case it reports it, because the mark has just been placed on that button.

Existing behaviour stays as it is. Re-clicking the selected tab still returns before anything happens. The styling callbacks and their order are untouched. Start still skips its own Reset when a selection already exists. The new field defaults to false, so clicks report at once unless a screen opts in. The header comment gets a sentence about reporting, because it currently describes the component as doing nothing beyond moving and styling. The new fields are declared before m_currentSelectBtnInfo. The property reads that field, which is fine in C# regardless of declaration order.

The scene setup that assigns TabBtnList, SelectMarkTwn, SelectedBtnFontSize and SelectedBtnMarkPos keeps working, since no existing name or default changes.

Tests should pin down several cases. Start reports the first button exactly once. A click reports the new button at once when NotifyAfterTween is false, and only after the tween finishes when it is true. Clicking the selected tab reports nothing. Reset to the current button reports nothing. Reset during a deferred click cancels the deferred report and reports the Reset target once. Two clicks that return to the original tab within one tween report nothing. CurrentSelectedBtn returns null before Start and the selected button afterwards.

@@ -5,7 +5,8 @@
  * tab's label and mark, then tweens the mark's x to the new tab; when the tween finishes, a
  * one-shot callback applies the styling. Reset jumps the mark without animating and styles the tab
  * at once. The nested class keeps the current button together with the values needed to undo its
- * styling.
+ * styling. Listeners on onSelectChanged hear of each new selection once, either at the click or,
+ * with NotifyAfterTween, when the mark arrives; Reset reports at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,31 @@
 	public Color SelectedBtnFontColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	/// <summary>
+	/// When true, a click reports the new tab only after the mark's tween has finished; otherwise
+	/// it reports at the click. Reset always reports at once.
+	/// </summary>
+	public bool NotifyAfterTween = false;
+
+	public delegate void SelectChangedDelegate(GameObject selectedBtn);
+
+	/// <summary>
+	/// Called with the newly selected button each time the selection changes, including the first
+	/// selection made in Start. The same button is never reported twice in a row.
+	/// </summary>
+	public SelectChangedDelegate onSelectChanged = null;
+
+	/// <summary>
+	/// The selected button, or null before any selection.
+	/// </summary>
+	public GameObject CurrentSelectedBtn
+	{
+		get { return m_currentSelectBtnInfo.CurSelectedBtn; }
+	}
+
+	// The button last passed to onSelectChanged, so each selection is reported only once.
+	private GameObject m_lastNotifiedBtn = null;
+
+	/// <summary>
 	/// Holds the one selected button and the label and mark values it had before restyling, so the
 	/// next selection can put them back.
 	/// </summary>
@@ -60,6 +86,11 @@
 		// values as the originals.
 		EventDelegate.Remove(SelectMarkTwn.onFinished, new EventDelegate.Callback(TweenPositionFinish));
 		TweenPositionFinish();
+
+		// A report still waiting for that tween is dropped as well and made here instead; it is
+		// skipped when listeners already know this button.
+		EventDelegate.Remove(SelectMarkTwn.onFinished, new EventDelegate.Callback(NotifySelectChanged));
+		NotifySelectChanged();
 	}
 
 	private void Awake()
@@ -116,6 +147,13 @@
 		// Registered as one-shot, so the styling is applied once when this tween ends and the
 		// callback then removes itself.
 		EventDelegate.Add(SelectMarkTwn.onFinished, new EventDelegate.Callback(TweenPositionFinish), true);
+
+		if (NotifyAfterTween)
+		{
+			// Added after the styling callback so listeners see the tab already restyled. A click
+			// during the tween does not add it twice, so only the last tab clicked is reported.
+			EventDelegate.Add(SelectMarkTwn.onFinished, new EventDelegate.Callback(NotifySelectChanged), true);
+		}
 	}
 
 	private void ButtonClick(GameObject go)
@@ -133,11 +171,33 @@
 		m_currentSelectBtnInfo.CurSelectedBtn = go;
 
 		TweenToSelectedBtn();
+
+		// Without a tween there is no finish to wait for, so the report is made here in that case too.
+		if (!NotifyAfterTween || null == SelectMarkTwn)
+		{
+			NotifySelectChanged();
+		}
 	}
 
 	private void TweenPositionFinish()
 	{
 		m_currentSelectBtnInfo.SetSelected(SelectedBtnFontSize, SelectedBtnFontOffset, SelectedBtnFontColor, SelectedBtnMarkPos);
+	}
+
+	private void NotifySelectChanged()
+	{
+		GameObject selectedBtn = m_currentSelectBtnInfo.CurSelectedBtn;
+		if (null == selectedBtn || selectedBtn == m_lastNotifiedBtn)
+		{
+			return;
+		}
+
+		// Stored before calling out, so a listener that selects again does not get this button twice.
+		m_lastNotifiedBtn = selectedBtn;
+		if (null != onSelectChanged)
+		{
+			onSelectChanged(selectedBtn);
+		}
 	}
 
 	private class CurrentSelectBtnInfo
